The command harness resolves its targets in several hand-written ways that drift apart. "click" finds a button with one query. "call" finds its component with a second query, falls back to a static `instance` with an inline block, and finds object arguments with a third query. The screen dump filters active objects with a fourth. Command also advances simulated time in two places. I want one shared way of finding active objects and components, and one place where a command's frame advance happens. Every command's output, error text and order must stay exactly as it is today.

Today the program locates things on the simulated screen with inline LINQ over `Engine.Live()`, and each use is written out in full. `Find<T>` keeps active objects of a name and takes the last one that carries a `T`. `Call` resolves its target component by a near copy of that query without the name filter. It resolves object arguments by a third variant that takes the last active object of the name and only then asks it for the component. `Screen` repeats the `activeInHierarchy` test once more for the roots. None of these are wrong, but they differ in small ways that are easy to break when one of them is touched.

I want a single base: one function that yields the live, active objects in engine order, optionally narrowed to a name. On top of it sits a non-generic `Find(Type, string)` that returns the component of that type on the last such object that has one. `Find<T>` becomes a cast over it, so "click" keeps its exact meaning: the last active object named NAME that has a Button. `Call` then looks up its target with `Find(type)` and no name, which is what the old query did.

The argument lookup needs care. It does not take the last named object with the component. It takes the last named object and then asks for the component, so an earlier same-named object with the component is ignored. Routing it through `Find(Type, name)` would quietly change which object a call receives when names repeat. So it becomes `Active(args[i]).LastOrDefault()`, and the component is still fetched from that one object. For a GameObject parameter, the object itself is still passed.

The static `instance` fallback in `Call` is the other half of finding a target. It reads a public static property or field named "instance" when no active component exists. I am moving it into a small helper next to `Find`. The helper returns the active component if there is one and otherwise the static instance. Then `Call` needs only two lines: take the instance unless the method is static, and throw "No active TYPE" if a non-static method has none.

Order of errors matters. Before, the component query ran first but could not fail. The method lookup threw "No public METHOD on TYPE" next, and the "No active" check came last and only for instance methods. In the new shape the method lookup still comes first, and the instance is resolved only when the method is not static, so both messages keep their precedence. Because the instance is already null for static methods, `m.Invoke(instance, values)` replaces the conditional at the invoke.

One subtlety is null. The old code compared `comp == null` with a `Component` static type, so the engine's equality operator applied. In the helper I keep `comp != null` on a `Component` variable rather than using `??`, so the same operator decides. The later `instance == null` check was a plain object comparison before and stays one. Inside the new `Find`, the lambda `c != null` also has static type `Component`, so it behaves like the old one in `Find<T>`, whose `T : Component` constraint picked the same operator. The overloads do not clash. `Find<Button>(...)` must name its type argument, and `Find(type)` can only bind to the non-generic one.

In `Command`, every path that reaches the bottom of the switch does `Engine.Run(1f)` and returns null. "call" alone does the same run itself and returns its text early. I am declaring the result before the switch, letting "call" assign it and break, and ending with one run that returns the result. The text is still computed before the frame advances, so a call whose handler changes state reports its return value, not anything computed after the simulated second. "screen", "wait", the unknown command and the missing button still return early without running, as before.

Consider `call LevelDataMapUtil.Foo` where no active object carries that component but the class exposes a static `instance`. Before, comp is null, the method is found, the inline block reads the property, and the handler runs on that instance. After, `Instance` finds no component, reads the same property, and returns the same object. The result string is identical and is printed after one second of engine time in both versions.

Now consider `click Play` with two active objects named Play, only the first having a Button. Before, `Find<Button>` skipped the second and returned the first's button. After, `Active("Play")` yields both in the same order, the non-generic `Find` does the same select and `LastOrDefault`, and the cast returns that button. The callers that drive "click", "drag" and "escape" through `Command` get the same strings back, and null for success.

Tests should pin down three things. "call" on a static-instance class still prints its "= ..." line. A call with an unknown method still reports "No public" rather than "No active". With duplicate names, the argument passed is the component of the last named object, or null if that object lacks one. The screen roots are unchanged, since `Active().Where(parent == null)` visits the same objects in the same order as the old combined filter.

@@ -68,6 +68,7 @@
 	public static string Command(string line)
 	{
 		string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string result = null;
 		switch (parts[0])
 		{
 			case "screen":
@@ -81,9 +82,8 @@
 				button.Click();
 				break;
 			case "call":
-				string result = Describe(Call(parts[1], parts.Skip(2).ToArray()));
-				Engine.Run(1f);
-				return result;
+				result = Describe(Call(parts[1], parts.Skip(2).ToArray()));
+				break;
 			case "drag":
 				int[] cells = parts.Skip(1).Select(int.Parse).ToArray();
 				Drag(cells[0], cells[1], cells[2], cells[3]);
@@ -97,7 +97,7 @@
 				return "Unknown command " + parts[0];
 		}
 		Engine.Run(1f);
-		return null;
+		return result;
 	}
 
 	/// <summary>A press at the centre of a board cell, a move onto the neighbour's centre on a later frame, and a release.</summary>
@@ -112,10 +112,31 @@
 		Engine.Step();
 	}
 
+	/// <summary>The live objects active in the hierarchy, in order; only those of the name if one is given.</summary>
+	static IEnumerable<GameObject> Active(string name = null)
+	{
+		return Engine.Live().Where(g => g.activeInHierarchy && (name == null || g.name == name));
+	}
+
+	/// <summary>The component of the type on the last active object (of the name, if one is given) that has one.</summary>
+	static Component Find(Type type, string name = null)
+	{
+		return Active(name).Select(g => g.GetComponent(type)).LastOrDefault(c => c != null);
+	}
+
 	static T Find<T>(string name) where T : Component
 	{
-		return Engine.Live().Where(g => g.activeInHierarchy && g.name == name)
-			.Select(g => g.GetComponent<T>()).LastOrDefault(c => c != null);
+		return (T)Find(typeof(T), name);
+	}
+
+	/// <summary>The active component of the type, or else the type's public static "instance" (property or field), or null.</summary>
+	static object Instance(Type type)
+	{
+		Component comp = Find(type);
+		if (comp != null) return comp;
+		PropertyInfo inst = type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static);
+		FieldInfo instField = type.GetField("instance", BindingFlags.Public | BindingFlags.Static);
+		return inst != null ? inst.GetValue(null) : instField != null ? instField.GetValue(null) : null;
 	}
 
 	/// <summary>Calls TYPE.METHOD on the active component of that type, with the arguments converted to the parameters' types
@@ -128,18 +149,11 @@
 		Type type = typeof(DBHandler).Assembly.GetTypes().FirstOrDefault(t => t.FullName == typeName
 			&& t.Namespace != "Analytics" && (t.Namespace == null || !t.Namespace.StartsWith("GoogleMobileAds")));
 		if (type == null) throw new ArgumentException("No class " + typeName + " of the game");
-		Component comp = Engine.Live().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).LastOrDefault(c => c != null);
-		object instance = comp;
 		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 			.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
 		if (m == null) throw new ArgumentException("No public " + method + " on " + typeName);
-		if (!m.IsStatic && comp == null)
-		{
-			PropertyInfo inst = type.GetProperty("instance", BindingFlags.Public | BindingFlags.Static);
-			FieldInfo instField = type.GetField("instance", BindingFlags.Public | BindingFlags.Static);
-			instance = inst != null ? inst.GetValue(null) : instField != null ? instField.GetValue(null) : null;
-			if (instance == null) throw new ArgumentException("No active " + typeName);
-		}
+		object instance = m.IsStatic ? null : Instance(type);
+		if (!m.IsStatic && instance == null) throw new ArgumentException("No active " + typeName);
 		ParameterInfo[] ps = m.GetParameters();
 		object[] values = new object[args.Length];
 		for (int i = 0; i < args.Length; i++)
@@ -147,12 +161,12 @@
 			Type p = ps[i].ParameterType;
 			if (typeof(UnityEngine.Object).IsAssignableFrom(p))
 			{
-				GameObject go = Engine.Live().LastOrDefault(g => g.activeInHierarchy && g.name == args[i]);
+				GameObject go = Active(args[i]).LastOrDefault();
 				values[i] = p == typeof(GameObject) ? (object)go : go == null ? null : go.GetComponent(p);
 			}
 			else values[i] = Convert.ChangeType(args[i], p, CultureInfo.InvariantCulture);
 		}
-		object ret = m.Invoke(m.IsStatic ? null : instance, values);
+		object ret = m.Invoke(instance, values);
 		return m.ReturnType == typeof(void) ? null : new[] { ret };
 	}
 
@@ -210,7 +224,7 @@
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.AppendLine("[" + Engine.CurrentScene + "]");
-		foreach (GameObject root in Engine.Live().Where(g => g.transform.parent == null && g.activeInHierarchy))
+		foreach (GameObject root in Active().Where(g => g.transform.parent == null))
 			Print(root, 0, sb);
 		return sb.ToString().TrimEnd();
 	}
